Setting StringLine only understands values in double quotes. If a value has none, the parser runs on to the next quote anywhere in the text: A=1;B="2"; stores 2 under A and loses B, and A=1 alone stores an empty string, with no error either way.

Plain key=value; pairs should be read as written, alone or mixed with quoted ones, with backslashes in them left alone. Quoted values must read as they do today, and the text that StringLine returns must keep its quoted form. A key repeated among plain pairs should be refused like any other repeated key.

The fault sits in ProcessValue. It starts with bFindQuote set to false and throws away every character until it meets a double quote; only then does it begin to collect. Nothing in that first phase looks at ';', so the end of a pair means nothing while the method hunts for an opening quote. The summary above it even says that a value with no quote swallows the following text.

Take A=1;B="2"; as input. Import reads the key A, sees '=' and calls ProcessValue. That skips the 1, the ';', the B and the second '=', finds the quote before the 2 and collects 2 up to the closing quote. The map ends up with A holding 2 and no B at all. With the new lines, ProcessValue sees that the value starts with 1, reads up to the ';' and returns 1. Import then carries on at B and gets 2 from the quoted form, so the map holds both pairs as written.

The shorter case A=1 is just as bad. The present loop runs to the end without finding a quote and returns an empty builder, so A is stored as an empty string. Under the new lines it is stored as 1. Neither present result raises an error, and that is the worst part: whoever sets the text gets a plausible map with wrong contents.

I let the first character that is not white space decide. If it is a quote, the value is quoted and the existing rules apply; anything else makes it a plain value that runs to the next ';' or to the end of the text. This needs a look at the next character without consuming it, because the first character of a plain value belongs to the value. Pop always advances index, so I add a small Peek beside it instead of moving the index back by hand.

The alternative that the code itself suggests is to keep the single loop and teach the bFindQuote phase to stop at ';'. That would stop the swallowing, but the skipped characters would still have to be collected somewhere and dropped again when a quote turns up later. Two modes with different endings and different escape rules in one loop are hard to follow. With the decision taken up front, ReadQuoted and ReadUnquoted each have one ending, and the flag disappears together with a level of nesting.

Another option is to reject a value without quotes with an error. It would be honest, but it helps nobody who writes A=1; by hand, and the meaning of that text is not in doubt. Reading it is the more useful answer and costs little more code.

Quoted values keep their rules. The escape handling moves across with the same decisions: n, r, a quote and a backslash are decoded, any other escaped character is dropped along with its backslash, a lone backslash at the end stops the read, and a missing closing quote returns what was collected so far. White space between '=' and the opening quote is still passed over, so B = "x\"y" still gives x"y.

For plain values I take the characters literally. Path=C:\new; should give C:\new, and decoding \n there would damage exactly the kind of value people leave unquoted. It also means that a plain value cannot contain a ';'; whoever needs one uses quotes. Spaces around the value are trimmed, in line with how the key is trimmed, and quotes are again the way to keep them. Line breaks do not end a plain value, only ';' does, since that is the separator the format already has.

An empty value deserves a check. A=;B="2"; gives A the value 2 today, for the same reason as before. In the new version ReadUnquoted meets the ';' at once and returns an empty string, and B is then read properly. Text that ends right after '=' still gives an empty string, which ProcessValue now returns explicitly before it tries to peek past the end.

ReadUnquoted consumes the ';' that ends it. Import replaces the key buffer after each value, so I expect the next key to start clean whether or not the separator is still waiting. The remark about characters after a closing quote stays true for quoted values, and I add a sentence to Import's summary for the plain ones.

There are two differences a caller can notice beyond the repaired cases. Text between '=' and a later quote used to be skipped, so a=b="v"; gives a the value v today; now the value starts with b and is therefore plain, and a becomes b="v" with its quotes. I think that is right, because the old result discards part of the input. Such text seems unlikely in practice, but whether anything feeds it in still has to be checked.

The other one is repeated keys. Today A=1;A=2; goes through without complaint, because the first value eats everything up to the end and A is stored as an empty string. Once both pairs are seen, map.Add throws on the second A, and the setter fails as the comment there describes for any repeated key. I keep that and do not let the last value win, because quoted repeats are already refused and the two spellings should not differ. The comment now says so.

Writing does not change. The setter accepts more, but Export goes on producing the quoted form, so setting A=1; and reading StringLine gives A="1"; back. Anything saved from there has its quote directly after the '=' that precedes the value, provided the key itself has no '=' in it, and so takes the quoted path when it is read again. I note this in the summaries of StringLine and Export, because a caller may otherwise expect to get the same text back.

Tests should pin down the mixed input A=1;B="2"; in both orders, A=1 with no separator, the empty A=;B="2"; and Path=C:\new; with its backslash intact. They should also cover a quoted value holding ';', '=' and each of the four escapes, so that the split into two readers cannot disturb it. One more should confirm that A=1;A=2; throws, and one that the text read back from a plain pair is quoted and parses to the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds named string values and converts them to and from a text line of the form key="value";
- * with backslash escapes. Reading StringLine rebuilds the text from the map through Export.
- * Setting it parses the new text through Import. Import, Pop, IsEof and ProcessValue share the
- * index and length fields as one read cursor over stringLine. The indexer returns null for an
+ * with backslash escapes. When text is read, a value may also stand without quotes, as in
+ * key=value; and is then taken literally. Reading StringLine rebuilds the text from the map
+ * through Export, always with quotes. Setting it parses the new text through Import. Import,
+ * Pop, Peek, IsEof and the methods that read a value share the index and length fields as one
+ * read cursor over stringLine. The indexer returns null for an
  * absent key and ignores null values.
  */
 using System;
@@ -16,9 +18,13 @@
     public class ConnectionString
     {
         /// <summary>
-        /// Holds the last text set or built; Pop reads characters from it during Import.
+        /// Holds the last text set or built; Pop and Peek read characters from it during Import.
         /// </summary>
         private string stringLine = null;
+        /// <summary>
+        /// Accepts quoted and unquoted values, also mixed in one text. The text read back has
+        /// every value in quotes, so it can differ from the text that was set.
+        /// </summary>
         public string StringLine { 
             get
             {
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// Pairs are written in the dictionary's enumeration order, and each pair ends with ';',
-        /// including the last.
+        /// including the last. Values are always quoted, also those that were read without quotes.
         /// </summary>
         private void Export()
         {
@@ -94,6 +100,22 @@
             return index >= length;
         }
 
+        /// <summary>
+        /// Returns the next character without moving past it. Check IsEof first, as for Pop.
+        /// </summary>
+        private char Peek()
+        {
+            return stringLine[index];
+        }
+
+        private void SkipWhiteSpace()
+        {
+            while (!IsEof() && char.IsWhiteSpace(Peek()))
+            {
+                Pop();
+            }
+        }
+
         private char Pop()
         {
             char ret = stringLine[index];
@@ -102,61 +124,88 @@
         }
 
         /// <summary>
-        /// Skips characters up to the first quote, then collects characters up to the next
-        /// unescaped quote. A value with no quote swallows the following text up to the next quote
-        /// anywhere in the line. Text that ends before the closing quote returns what was collected
-        /// so far.
+        /// Reads the value that follows '='. The first character that is not white space decides
+        /// the form: a quote starts a quoted value, anything else an unquoted one. If no such
+        /// character is left, the value is empty.
         /// </summary>
         private string ProcessValue()
         {
+            SkipWhiteSpace();
+            if (IsEof())
+            {
+                return "";
+            }
+            if (Peek() == '"')
+            {
+                Pop();
+                return ReadQuoted();
+            }
+            return ReadUnquoted();
+        }
+
+        /// <summary>
+        /// Collects characters up to the next ';', which is consumed, or to the end of the text.
+        /// Backslashes and quotes are kept as they are, and white space around the value is
+        /// trimmed. A value that contains ';' has to be quoted.
+        /// </summary>
+        private string ReadUnquoted()
+        {
             StringBuilder sb = new StringBuilder();
-            bool bFindQuote = false;
             while (!IsEof())
             {
                 char ret = Pop();
-                if (bFindQuote)
-                {
-                    if (ret == '"')
-                    {//end
+                if (ret == ';')
+                {//end
+                    break;
+                }
+                sb.Append(ret);
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Starts behind the opening quote and collects characters up to the next unescaped quote.
+        /// Text that ends before the closing quote returns what was collected so far.
+        /// </summary>
+        private string ReadQuoted()
+        {
+            StringBuilder sb = new StringBuilder();
+            while (!IsEof())
+            {
+                char ret = Pop();
+                if (ret == '"')
+                {//end
+                    break;
+                }
+                if (ret == '\\')
+                {
+                    if (IsEof())
+                    {
                         break;
                     }
-                    if (ret == '\\')
-                    {
-                        if (IsEof())
-                        {
-                            break;
-                        }
-                        // Only \n, \r, \" and \\ are decoded; a backslash followed by any other
-                        // character drops both characters.
-                        char tok = Pop();
-                        if (tok == 'n')
-                        {
-                            sb.Append('\n');
-                        }
-                        else if (tok == 'r')
-                        {
-                            sb.Append('\r');
-                        }
-                        else if (tok == '"')
-                        {
-                            sb.Append('"');
-                        }
-                        else if (tok == '\\')
-                        {
-                            sb.Append('\\');
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(ret);
+                    // Only \n, \r, \" and \\ are decoded; a backslash followed by any other
+                    // character drops both characters.
+                    char tok = Pop();
+                    if (tok == 'n')
+                    {
+                        sb.Append('\n');
+                    }
+                    else if (tok == 'r')
+                    {
+                        sb.Append('\r');
+                    }
+                    else if (tok == '"')
+                    {
+                        sb.Append('"');
+                    }
+                    else if (tok == '\\')
+                    {
+                        sb.Append('\\');
                     }
                 }
                 else
                 {
-                    if (ret == '"')
-                    {
-                        bFindQuote = true;
-                    }
+                    sb.Append(ret);
                 }
             }
             return sb.ToString();
@@ -165,7 +214,9 @@
         /// <summary>
         /// Characters build the key until '='. The value is then read, and the key is trimmed of
         /// spaces. Characters after a closing quote are appended to the key buffer until the next
-        /// ';' clears them. For example, A="1"; B = "x\"y" gives A=1 and B=x"y.
+        /// ';' clears them. An unquoted value runs up to its ';', so nothing is left over after it.
+        /// For example, A="1"; B = "x\"y" gives A=1 and B=x"y, and A=1; B = C:\new gives A=1 and
+        /// B=C:\new.
         /// </summary>
         private void Import()
         {
@@ -183,7 +234,8 @@
                         String value = ProcessValue();
                         String keyStr = key.ToString();
                         keyStr = keyStr.Trim();
-                        // A repeated key makes Add throw. A null stringLine fails at Length.
+                        // A repeated key makes Add throw, whether its values are quoted or not.
+                        // A null stringLine fails at Length.
                         // Either error is logged and rethrown as a plain Exception, and the pairs
                         // read before the error stay in the map.
                         map.Add(keyStr, value);
